PenguinPen states the edge of the pen grid three times over: once when turning a world position into a space, once when asking whether a space is occupied, and once when marking a space by its coordinates. The grid's dimensions are also read straight from the array wherever they are needed, and claiming the next open space goes back through coordinates although the space is already in hand. Please give the size and edge rules a single home, so a later change to the grid cannot leave one copy behind. Behaviour must stay exactly the same for all callers.

The rule for what lies on the grid is written out in full in three methods. GridSpaceAtPosition, GridSpaceOccupied and the coordinate form of SetSpaceOccupied each compare x with GetLength(0) and zero, then y with GetLength(1) and zero, and only then index into the array. The comparisons are identical; the only thing that differs is the answer for a miss, which is null in the first, true in the second and a silent return in the third.

That is the awkward part. Six nearly identical lines have to agree, and nothing makes them agree. If somebody changes one and overlooks another, a space can count as on the grid for the occupancy question and off it for the marking, and the penguins start to overlap or get stuck with no error at all. The movement code depends on precisely that agreement: it works out a neighbouring x and y, asks GridSpaceOccupied, and then marks the same pair with SetSpaceOccupied.

So I want one lookup that takes column and row and returns the space, or null when the pair is off the grid. GridSpaceAtPosition already has that contract for world positions, so null as the sign for off the grid is not a new convention here. It then only has to do the conversion from world to grid and pass the result on. The alternative is a yes-or-no bounds test, but every caller would still have to index the array after asking, which leaves half the repetition in place. Returning the space covers both steps at once.

The other two methods keep their own answer for a miss. GridSpaceOccupied becomes a single expression that is true when there is no space or when the space is occupied, and its comment about off-grid spaces stays correct. The coordinate form of SetSpaceOccupied returns early on null and otherwise hands the space to the overload that takes one. I do not put the null check into that overload, because it would quietly alter what a direct call with null does, and that is not something a tidy-up should decide.

The dimensions deserve the same treatment. GetLength(0) and GetLength(1) appear in the conversion from world to grid, in its inverse GetPositionOfSpace, and in the loops that build the grid, and the reader has to remember each time which index is the column. Two small protected properties, columns and rows, say it once. They read the array each time instead of storing a number, so the size is still decided only where the ten by ten array is created. Constants would work too, but then the array and the constants would both claim to be the authority.

GetNextOpenPosition has a related detour. It takes the space at the head of the open list, splits it into x and y, and calls the coordinate form, which checks the bounds and looks the very same space up again. Passing the space itself reaches the same overload directly. The spaces in that list are put there while the grid is built, so the bounds check can never reject one. What happens when the list is empty is a separate question, and I leave it alone.

CreateGrid has a milder form of the same habit: it stores the new space and then fetches it back from the array to reach its node. A local for the space removes that, and the loop limits can use the new properties because the array is assigned before the loops start. There is still exactly one random draw per space, in the same loop order, with a draw of 1 sending the space to the front, so the open order for a given random state is unchanged.

A few values confirm it. The position (-4.5, 0, 4.5) gives x = floor(0.5) = 0 and y = floor(0.5) = 0 now, and the same pair goes into the shared lookup afterwards, yielding space [0, 0]. The position (5, 0, 0) gives x = 10 and y = 5; 10 is not below the width of 10, so the result is null both ways. GridSpaceOccupied(10, 5) is true today through its first comparison, and true afterwards because the lookup returns null. SetSpaceOccupied(-1, 3, true) does nothing in either case.

I keep the comparisons in their present order, upper limit before zero. If one of these methods is called before the grid exists, even a negative x reads the array first and fails today; swapping the order would turn that failure into a quiet null. It is a small point, but keeping it costs nothing.

A test should pin the edges: columns and rows 0 and 9 are found, -1 and 10 are not, and each method gives its own answer for a miss. It should also check that GetPositionOfSpace and GridSpaceAtPosition still undo each other for every space, for instance (9, 9) giving (4.5, 0, -4.5) and back. Finally, claiming the next open position should leave that space reported as occupied. No public signature changes, so callers need no attention.

@@ -55,6 +55,12 @@
 	protected PenGridSpace[,] _grid;
 	protected LinkedList<PenGridSpace> _openSpaces;
 
+	/// <summary>
+	/// The size of the grid in spaces, read from the grid itself.
+	/// </summary>
+	protected int columns 	{ get { return _grid.GetLength(0); } }
+	protected int rows 		{ get { return _grid.GetLength(1); } }
+
 	void Start()
 	{
 		penguins = new List<MenuPenguin>(30);
@@ -91,17 +97,26 @@
 	{
 		// World x and z map to column and row, with row 0 at the largest z. The point (-4.5, 0,
 		// 4.5), the centre of space [0,0], gives floor(0.5) = 0 for both.
-		int x = Mathf.FloorToInt(position.x + _grid.GetLength(0) * 0.5f);
-		int y = Mathf.FloorToInt(_grid.GetLength(1) * 0.5f - position.z);
-		if(x >= _grid.GetLength(0) || x < 0) return null;
-		if(y >= _grid.GetLength(1) || y < 0) return null;
+		int x = Mathf.FloorToInt(position.x + columns * 0.5f);
+		int y = Mathf.FloorToInt(rows * 0.5f - position.z);
+		return GridSpaceAt(x, y);
+	}
+
+	/// <summary>
+	/// The space at a column and row, or null when they are off the grid.
+	/// Every lookup by coordinates goes through here.
+	/// </summary>
+	protected PenGridSpace GridSpaceAt(int x, int y)
+	{
+		if(x >= columns || x < 0) return null;
+		if(y >= rows || y < 0) return null;
 
 		return _grid[x, y];
 	}
 
 	public Vector3 GetPositionOfSpace(int x, int y)
 	{
-		return new Vector3(_grid.GetLength(0) * -0.5f + 0.5f + x, 0, _grid.GetLength(1) * 0.5f - 0.5f - y);
+		return new Vector3(columns * -0.5f + 0.5f + x, 0, rows * 0.5f - 0.5f - y);
 	}
 	public Vector3 GetPositionOfSpace(PenGridSpace g)
 	{
@@ -111,16 +126,15 @@
 	public Vector3 GetNextOpenPosition()
 	{
 		var g = _openSpaces.First.Value;
-		SetSpaceOccupied(g.x, g.y, true);
+		SetSpaceOccupied(g, true);
 		return GetPositionOfSpace(g);
 	}
 
 	public bool GridSpaceOccupied(int x, int y)
 	{
 		// Off-grid spaces count as occupied.
-		if(x >= _grid.GetLength(0) || x < 0) return true;
-		if(y >= _grid.GetLength(1) || y < 0) return true;
-		return _grid[x, y].occupied;
+		var g = GridSpaceAt(x, y);
+		return g == null || g.occupied;
 	}
 
 	public void SetSpaceOccupied(Vector3 position, bool occupied)
@@ -133,10 +147,10 @@
 
 	public void SetSpaceOccupied(int x, int y, bool occupied)
 	{
-		if(x >= _grid.GetLength(0) || x < 0) return;
-		if(y >= _grid.GetLength(1) || y < 0) return;
+		var g = GridSpaceAt(x, y);
+		if(g == null) return;
 
-		SetSpaceOccupied(_grid[x, y], occupied);
+		SetSpaceOccupied(g, occupied);
 	}
 	public void SetSpaceOccupied(PenGridSpace g, bool occupied)
 	{
@@ -155,22 +169,22 @@
 		_grid = new PenGridSpace[10, 10];
 		_openSpaces = new LinkedList<PenGridSpace>();
 
-		for(int x = 0; x < _grid.GetLength(0); ++x)
+		for(int x = 0; x < columns; ++x)
 		{
-			for(int y = 0; y < _grid.GetLength(1); ++y)
+			for(int y = 0; y < rows; ++y)
 			{
-				_grid[x,y] = new PenGridSpace(x, y);
+				var space = new PenGridSpace(x, y);
+				_grid[x, y] = space;
 
 				// A coin flip puts each space at the front or the back, which roughly shuffles the
 				// open order.
-				bool front = Random.Range(0, 2) == 1;
-				if(front)
+				if(Random.Range(0, 2) == 1)
 				{
-					_openSpaces.AddFirst(_grid[x,y].node);
+					_openSpaces.AddFirst(space.node);
 				}
 				else
 				{
-					_openSpaces.AddLast(_grid[x,y].node);
+					_openSpaces.AddLast(space.node);
 				}
 			}
 		}
